The Feratel connection settings keep the on switch, the partner id and one flag per kind of data as separate values, and nothing in them says which data is really exchanged. A connection that is switched off, or has no partner id, still reports its price flag as set, so every caller has to combine the values itself and can easily forget one. The settings should be able to answer which kinds of data are effectively exchanged, including whether any booking rule is among them. Existing properties, their values and their labels must stay as they are.

The settings class is a plain holder. bAktiv, sHotelIdFeratel and flags such as bPreise are independent auto-properties, and none of them takes the others into account. That is fine for a form that edits each value by itself, but it leaves open the question a transfer has to ask: does this connection exchange prices right now? The answer depends on three things at once, and today the object only hands out the parts.

The cost falls on the callers. The rate transfer checks bPreise by itself at the point where it decides about prices, and the booking rule transfer spells out bMindestaufenthalt, bAnreise and bAbreise joined by "or". Whether bAktiv and the partner id are tested earlier on those paths still has to be checked. Either way, the rule for when a flag counts belongs next to the flags, and so does the knowledge that these three kinds together form the booking rules.

I want one answer that covers all the kinds, so I add a flags enum, EnumFeratelDaten, with one value per bool flag, and a method Get_AktiveDaten that returns the combination that really applies. A second small method, IstDatenAktiv, answers for one kind or a group. A separate bool method per kind would also work, but it would repeat the same switch and partner id condition six times, and each new kind would be another chance to leave it out. With the enum, the condition stands once, at the top of Get_AktiveDaten.

The tempting alternative is to let bPreise and the others return false whenever bAktiv is false. I reject that. The same properties are filled from stored rows and written back, so a getter that masks its value would make a hotel lose its chosen flags as soon as somebody saves a connection that is switched off. The stored choice and the effective state are different things, and the comments on bAktiv and on the flags should say so.

I make both members methods and not properties. This object carries Display attributes and is probably bound to forms, and it may be serialized somewhere. A public computed property could turn up in such output, while a method does not. For the same reason I add no Display attribute, since that would need a new entry in the translation resources, which lie outside this class.

Take a connection with bAktiv false, sHotelIdFeratel "4711" and bPreise true. Under the present lines the only thing to ask about prices is bPreise, and it says true. Under the new lines bPreise still says true, because it is the saved choice, but Get_AktiveDaten returns Keine and IstDatenAktiv(EnumFeratelDaten.Preise) is false. With bAktiv true and a partner id that is null, empty or only blanks, the result is the same, because string.IsNullOrWhiteSpace covers all three.

Now take bAktiv true, sHotelIdFeratel "4711", and only bAnreise and bAbreise set. Get_AktiveDaten combines 8 and 16 to 24. Buchungsregeln is 4, 8 and 16 together, so 28, and 24 masked with 28 is not zero: IstDatenAktiv(EnumFeratelDaten.Buchungsregeln) is true. Reservierungen is 32 and gives false. A group therefore means "at least one of these", which matches the "or" in the booking rule transfer. A caller that needs all members of a group can compare the result of Get_AktiveDaten itself. Asking for Keine always gives false, which is sensible, since no kind of data was named.

Nothing changes for existing callers. No property changes its type, default or label, and a newly created object still has every flag false, so it reports Keine. The transfers keep their own checks until somebody moves them over. That is a separate step, because a switched-off connection might then be treated differently on a path that tests only the flag today. The numeric enum values are meant for combining in memory and are not written anywhere by this class.

A test should pin down a few things. A new object reports Keine. With the switch on and a partner id present, each flag alone yields exactly its own value, which catches a mix-up between bAnreise and bAbreise. All six flags set but the switch off, or the partner id blank, yields Keine. Each of the three booking rule flags alone makes Buchungsregeln active, while bPreise alone does not. Finally, the bool properties should still return what was assigned after Get_AktiveDaten has run.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one Feratel channel-manager connection for a hotel: an on switch, the
  * partner id, one flag per kind of data exchanged, a price adjustment, and lists of held-back
- * availabilities and meal surcharges. It inherits from MappingListen. Its Display attributes take
+ * availabilities and meal surcharges. It also answers which kinds of data the connection really
+ * exchanges. It inherits from MappingListen. Its Display attributes take
  * their captions from the Translation.Admin.Beschriftung resources, looked up by the Name key, so
  * forms show localized labels.
  */
@@ -13,6 +14,23 @@
 
 namespace IxneDex.BusinessLayer.Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager
 {
+    /// <summary>
+    /// Kinds of data a Feratel connection can exchange, one value per bool flag in Feratel.
+    /// Buchungsregeln groups the three kinds that are booking rules.
+    /// </summary>
+    [Flags]
+    public enum EnumFeratelDaten
+    {
+        Keine = 0,
+        Preise = 1,
+        Verfuegbarkeiten = 2,
+        Mindestaufenthalt = 4,
+        Anreise = 8,
+        Abreise = 16,
+        Reservierungen = 32,
+        Buchungsregeln = Mindestaufenthalt | Anreise | Abreise
+    }
+
     public class Feratel : MappingListen
     {
 
@@ -24,6 +42,10 @@
         /// </summary>
         public string sHotelId { get; set; }
 
+        /// <summary>
+        /// The switch alone is not enough: Get_AktiveDaten also needs a partner id and at least
+        /// one of the data flags below before it reports any data.
+        /// </summary>
         [Display(Name = "SchnittstelleAktiv", ResourceType = typeof(Translation.Admin.Beschriftung))]
         public bool bAktiv { get; set; }
 
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// Each of these bool flags defaults to false, so a newly created object has no kind of
-        /// data switched on until it is set.
+        /// data switched on until it is set. A flag is only the saved choice; Get_AktiveDaten
+        /// tells which of them take effect.
         /// </summary>
         [Display(Name = "Preise", ResourceType = typeof(Translation.Admin.Beschriftung))]
         public bool bPreise { get; set; }
@@ -74,5 +97,31 @@
         public List<Verfuegbarkeit> List_Verfuegbarkeiten { get; set; }
 
         public List<HpVpZuschlagDaten> List_Verpflegung { get; set; }
+
+        /// <summary>
+        /// The kinds of data that are really exchanged. Keine while the connection is switched off
+        /// or has no partner id, whatever the single flags say.
+        /// </summary>
+        public EnumFeratelDaten Get_AktiveDaten()
+        {
+            EnumFeratelDaten Daten_Temp = EnumFeratelDaten.Keine;
+            if (!bAktiv || string.IsNullOrWhiteSpace(sHotelIdFeratel)) return Daten_Temp;
+
+            if (bPreise) Daten_Temp |= EnumFeratelDaten.Preise;
+            if (bVerfuegbarkeiten) Daten_Temp |= EnumFeratelDaten.Verfuegbarkeiten;
+            if (bMindestaufenthalt) Daten_Temp |= EnumFeratelDaten.Mindestaufenthalt;
+            if (bAnreise) Daten_Temp |= EnumFeratelDaten.Anreise;
+            if (bAbreise) Daten_Temp |= EnumFeratelDaten.Abreise;
+            if (bReservierungen) Daten_Temp |= EnumFeratelDaten.Reservierungen;
+            return Daten_Temp;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds of data is really exchanged.
+        /// </summary>
+        public bool IstDatenAktiv(EnumFeratelDaten enumDaten)
+        {
+            return (Get_AktiveDaten() & enumDaten) != EnumFeratelDaten.Keine;
+        }
     }
 }
